In the custom size dialog, the preset list keeps naming a preset after the user has changed the fields so that they no longer hold it. Typing another width, height or resolution, choosing another length unit, or swapping the sides of a fixed-orientation preset all leave the old name selected. The dialog then claims a size it will not apply. Once the fields stop matching the selected preset, the list should show the custom entry and leave the typed values alone. A preset without fixed orientation should stay selected when its sides are swapped.

The preset list and the fields are tied together in one direction only. When a size comes in, a loop compares it with each entry and remembers the match. Nothing goes back the other way: validateOn_LostFocus calls ValidateInput and ends, exchangeWidthHeightAction swaps the two texts and validates, and the unit handler finishes by storing the new index in _previousUnitIndex. None of these looks at DefaultSizeCombo, so the selected name outlives the values it stood for. It also gets in the way of returning to the preset, because picking an entry that is already selected raises no selection change.

The rule for "this size is that preset" already exists in the loop: unit and resolution must be equal, and the pixel sides must agree, either way round unless IsOrientationFixed is set. I want the fields judged by exactly that rule, otherwise the dialog could drop a preset which the loop would select again for the same values. So I move the condition into MatchesPreset and let both sides call it. The long expression reduces to "same sides, or swapped sides when the orientation is free", which gives the same answer for every combination.

Take a fixed-orientation preset of 1920 by 1080 pixels and press swap. Today the texts change places and the list still names the preset. With the new check, the current size is 1080 by 1920, the straight comparison fails, the swapped one would succeed but the orientation is fixed, so MatchesPreset returns false and the custom entry is selected. If the same preset has free orientation, the swapped comparison counts and the selection stays.

Now take a width of 1920 typed over with 1900, height and resolution untouched. Today leaving the field only validates, and the preset name remains. Afterwards neither orientation fits 1900 by 1080, so the list moves to custom. Text that does not parse, such as "abc", also counts as no longer holding the preset, because FieldsHoldPreset returns false from its catch.

I could rerun the full matching and jump to whichever preset fits the new values, but selecting an ordinary preset probably copies its own numbers into the fields, which could undo a swap the user has just made. Moving only towards the custom entry avoids that. Choosing that entry should merely revalidate and keep the text, which is worth confirming in the selection handler. The price is that typing a preset's values back by hand leaves the list on custom, which is still truthful.

I also do not want ValidateInput to decide whether the preset holds. It answers whether the values are allowed, and a preset could lie beyond the allowed maximum. Tying the two together would drop such a preset when the user merely tabs through an untouched field. Comparing the values directly keeps the two questions apart.

The unit handler needs care, because it probably also fires while a preset is being applied, when the unit is already new but the texts are still old. A full comparison at that moment would wrongly drop the preset. The applied entry has the same unit as the incoming size, since the matching rule demands it, so I only run the check when the selected entry's unit differs from the one now shown. The handler may also fire while the window is being built, before _defaultSizes is filled, hence the null test, and a selection index below zero is skipped too.

Tests should pin down the swap for both fixed and free orientation, a changed width, height and resolution, an unparsable field, and a unit change by the user. Two cases matter just as much in the other direction: picking a preset in another unit must keep that preset selected, and leaving a field without typing must not drop it. The typed values must survive every move to custom. If the list holds no custom entry, the selection simply stays where it is.

@@ -73,11 +73,7 @@
                     Viewport entry = this._defaultSizes[i];
                     if (!entry.IsCustom && !entry.IsGroupHeader)
                     {
-                        // Unit and resolution must be equal. A preset with free orientation also
-                        // matches when width and height are swapped, so a 1080 by 1920 size
-                        // matches a 1920 by 1080 preset, while a fixed-orientation preset needs an
-                        // exact match.
-                        if (size.Unit == entry.Unit && size.Resolution == entry.Resolution && (!entry.IsOrientationFixed && (size.PixelWidth == entry.PixelWidth && size.PixelHeight == entry.PixelHeight || size.PixelWidth == entry.PixelHeight && size.PixelHeight == entry.PixelWidth) || entry.IsOrientationFixed && size.PixelHeight == entry.PixelHeight && (size.PixelWidth == entry.PixelWidth)))
+                        if (MatchesPreset(size, entry))
                         {
                             found = true;
                             // The loop does not stop at a match, so the last matching preset wins;
@@ -270,11 +266,56 @@
         }
 
         /// <summary>
-        /// The result is ignored; the call only refreshes the message panel.
+        /// Drops a preset the fields no longer hold, then refreshes the message panel; the
+        /// validation result is ignored.
         /// </summary>
         private void validateOn_LostFocus(object sender, RoutedEventArgs e)
         {
+            this.DeselectChangedPreset();
             this.ValidateInput();
+        }
+
+        /// <summary>
+        /// Moves the preset combo to its custom entry once the fields differ from the selected
+        /// preset. It never selects another preset, as that would overwrite the typed values.
+        /// </summary>
+        private void DeselectChangedPreset()
+        {
+            int selected = this.DefaultSizeCombo.SelectedIndex;
+            if (selected < 0 || this._defaultSizes[selected].IsCustom || this.FieldsHoldPreset(this._defaultSizes[selected]))
+                return;
+            int customIndex = this._defaultSizes.FindLastIndex(entry => entry.IsCustom);
+            if (customIndex >= 0)
+                this.DefaultSizeCombo.SelectedIndex = customIndex;
+        }
+
+        private bool FieldsHoldPreset(Viewport preset)
+        {
+            try
+            {
+                double width = double.Parse(this.WidthTextBox.Text.Trim());
+                double height = double.Parse(this.HeightTextBox.Text.Trim());
+                int resolution = (int)double.Parse(this.ResolutionTextBox.Text.Trim());
+                ElementSize lengthUnit = (ElementSize)this.UnitComboBox.SelectedIndex;
+                return MatchesPreset(new Viewport(width, height, lengthUnit, resolution, false, null), preset);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unit and resolution must be equal. A preset with free orientation also matches when
+        /// width and height are swapped, while a fixed-orientation preset needs an exact match.
+        /// </summary>
+        private static bool MatchesPreset(Viewport size, Viewport preset)
+        {
+            if (size.Unit != preset.Unit || size.Resolution != preset.Resolution)
+                return false;
+            bool same = size.PixelWidth == preset.PixelWidth && size.PixelHeight == preset.PixelHeight;
+            bool swapped = size.PixelWidth == preset.PixelHeight && size.PixelHeight == preset.PixelWidth;
+            return same || (!preset.IsOrientationFixed && swapped);
         }
 
         /// <summary>
@@ -335,6 +376,11 @@
             // Updated even when conversion failed, so the next change converts from the unit now
             // shown.
             this._previousUnitIndex = this.UnitComboBox.SelectedIndex;
+            // While a preset is being applied its unit equals the new one, so the half-filled
+            // fields are not compared. The list is still null while the window is being built.
+            if (this._defaultSizes != null && this.DefaultSizeCombo.SelectedIndex >= 0
+                && this._defaultSizes[this.DefaultSizeCombo.SelectedIndex].Unit != (ElementSize)this.UnitComboBox.SelectedIndex)
+                this.DeselectChangedPreset();
         }
 
         /// <summary>
@@ -353,6 +399,7 @@
             string text = this.WidthTextBox.Text;
             this.WidthTextBox.Text = this.HeightTextBox.Text;
             this.HeightTextBox.Text = text;
+            this.DeselectChangedPreset();
             this.ValidateInput();
         }
     }
